Renaming an unstored entry in the archive file list changes only that entry's own path. When the entry is a directory, everything listed under it keeps the old path, so the folder comes apart and a later removal of it misses its former contents. A rename can also give an entry a path that another entry already has, which insertion refuses.

Renaming a directory should take its unstored contents along. If the rename would move an entry already stored in the archive, or produce a path already present (ignoring case), it should be refused with the existing errors and change nothing.

F is the rename operation on an entry. It compares the requested name with the current last component, ignoring case, and stops there if they match. A stored entry is refused with 1048580. For anything else it joins the parent path and the new name through ZipPathConcatenate and assigns the result to dpb. That assignment is the whole rename: F never looks at dpa, the list the entry belongs to, so nothing else in the list hears about the new path.

That is harmless for a lone file but wrong for a directory, because membership in a directory is expressed only through paths. The cascade in vHT.O and the one in c both decide what lies under a directory by testing whether an entry's path starts with the directory path plus a backslash, normalized by ZipPathNormalizeSlashes. There is no child collection and no parent reference to fall back on. Once the directory's dpb changes and the others do not, the relation is lost.

Take a list with an unstored directory docs and an unstored file docs\a.txt, and suppose the normalized separator is the backslash. Calling F("papers") on the directory today gives papers and leaves docs\a.txt as it was. If the directory is then removed, the cascade looks for paths starting with papers\, finds none, and docs\a.txt survives. With the new behaviour the same call gives papers and papers\a.txt, and removing papers takes the file with it.

The second gap has the same cause. The list rejects a path already present, ignoring case, when an entry is inserted, but F performs no such check. With unstored a.txt and b.txt in the list, F("B.TXT") on the first currently leaves B.TXT beside b.txt, a pair that insertion would have turned away. Under the new code that call ends in 40894471, with the message insertion users already know, and a.txt keeps its path.

I want the list to carry out the rename, since only it can see all the entries. F keeps its guard and its refusal for stored entries, still computes the path with ZipPathConcatenate, and hands the result to a new Move method on vHT. An entry whose dpa is null has no neighbours to consider, so F assigns dpb directly, as it does now. The alternative of putting a check behind every write to dpb is less attractive: I know that elsewhere in the program dpb is set directly from a normalized path, and that code should not start meeting new refusals.

Stored entries under an unstored directory need a decision. This can arise when an archive holds docs\a.txt without an entry for docs itself, and someone then adds that directory. Moving the stored file would contradict the rule F already applies to a single stored entry. Leaving it behind while its unstored siblings move would split the folder, which is the very fault I am fixing. So the whole rename is refused with 1048580 and the existing text. That is a visible change for a caller who renames such a directory today and gets away with it.

Refusal has to leave the list untouched, so Move works in stages. It first builds an array with the new path for each entry that moves and null for each that stays. It then compares every new path with the paths of the entries that stay, and only after that does it write to dpb. I am relying on Di.w raising an exception, which the way it is used for refusals strongly suggests. Checking and assigning in one loop would be shorter, but a collision on the third child would leave two children already moved.

The collision check must cover the children and not only the directory. Suppose docs and docs\a.txt are listed along with papers\A.txt, but papers has no entry of its own. Renaming docs to papers does not clash at the directory level, yet the child would become papers\a.txt, equal to papers\A.txt when case is ignored. Comparing moving entries with each other is unnecessary: they all get the same new prefix and keep their own remainders, so paths that differed before still differ. Entries that are moving away are also left out as obstacles, because their old paths are about to be vacated.

An entry may refer to a list that does not contain it, for example a copy that carries the same dpa as its source. Renaming such an object must not drag the real list's entries around, nor be refused because of them. Move therefore looks for the entry by reference first, and if it is absent it sets only that entry's path, which is today's result. I use object.ReferenceEquals rather than a lookup on the base list, whose notion of equality would have to be checked.

The test for lying under a directory is now needed in a third place, and there I also need the part of the path after the prefix. Rather than write the expression again, I put it in TailUnder on vHJ, which returns that remainder or null. The removal cascade and the action cascade ask whether the result is null. They use the same StringStartsWith call and the same normalized prefix as before, so they select the same entries, and a rename is bound to agree with them about what belongs to a directory.

A few things deliberately stay put. A name that differs only in case is still ignored, because the guard in F is unchanged; allowing it would be a separate decision. The new prefix goes through ZipPathNormalizeSlashes like the old one, so moved children match the later cascade. The descriptions of F and of the list rules need updating, since a rename now reaches beyond one entry.

Tests should pin the directory case with a nested child such as docs\sub\a.txt, followed by a removal of the renamed directory that leaves nothing behind. A neighbour called docs2\a.txt must not move, as the prefix ends in a separator. The two refusals, a stored child and a colliding child, should each verify the error number and that every path is as it was. Finally, renaming a copy outside the list should change the copy alone, and renaming an ordinary file to a free name should behave as it does now.

@@ -6,7 +6,9 @@
  * to remove stored entries, reject a path already present (ignoring case), and bind each inserted
  * entry to the list. Removing or marking a directory cascades to the entries under its path:
  * stored ones get action 3 and unstored ones are removed, with the list's J flag set so its own
- * checks are skipped during that removal.
+ * checks are skipped during that removal. Renaming an unstored directory carries the unstored
+ * entries under its path along; a rename that would move a stored entry or produce a path already
+ * present is refused.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,7 @@
 				// child, now at 1, is marked and index becomes 2. The loop ends at count 2.
 				for (int index = 0; index < list.E(); )
 				{
-					if (SBStrUtils.__Global.StringStartsWith(list.V(index).@is(), SBStrUtils.__Global.ZipPathNormalizeSlashes(entry.@is() + "\\")))
+					if (list.V(index).TailUnder(entry.@is()) != null)
 					{
 						int next = index;
 						if (!list.V(index).dpk) next--;
@@ -163,6 +165,54 @@
 			if (J) return;
 			if (list.V(index).dpk) Di.w(40894470, @"Cannot delete file in archive");
 			list.O(list.V(index));
+		}
+
+		/// <summary>
+		/// Gives entry a new path and, for a directory, moves the entries under it as well. Calls
+		/// Di.w with 1048580 when a stored entry would have to move, and with 40894471 when a new
+		/// path equals, ignoring case, the path of an entry that stays. An entry that is not in
+		/// this list, such as a copy, only has its own path set.
+		/// </summary>
+		protected internal void Move(vHJ entry, string path)
+		{
+			vHT list = this;
+			bool listed = false;
+			for (int index = 0; index < list.E(); index++)
+			{
+				if (object.ReferenceEquals(list.V(index), entry)) listed = true;
+			}
+			if (!listed)
+			{
+				entry.dpb = path;
+				return;
+			}
+			// Holds the new path of each entry that moves and null for each that stays. Nothing is
+			// assigned until all checks have passed, so a refused rename leaves the list as it was.
+			string[] paths = new string[list.E()];
+			for (int index = 0; index < paths.Length; index++)
+			{
+				vHJ item = list.V(index);
+				if (object.ReferenceEquals(item, entry)) paths[index] = path;
+				else if (entry.iC())
+				{
+					string tail = item.TailUnder(entry.@is());
+					if (tail == null) continue;
+					if (item.dpk) Di.w(1048580, @"Cannot modify file in archive");
+					paths[index] = SBStrUtils.__Global.ZipPathNormalizeSlashes(path + "\\") + tail;
+				}
+			}
+			for (int index = 0; index < paths.Length; index++)
+			{
+				if (paths[index] == null) continue;
+				for (int other = 0; other < paths.Length; other++)
+				{
+					if (paths[other] == null && SBStrUtils.__Global.StringEquals(paths[index], list.V(other).@is(), true)) Di.w(40894471, @"The archive already contains file with this name");
+				}
+			}
+			for (int index = 0; index < paths.Length; index++)
+			{
+				if (paths[index] != null) list.V(index).dpb = paths[index];
+			}
 		}
 
 		public override DQ oW()
@@ -371,6 +421,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of this entry's path that follows the directory path plus a backslash,
+		/// normalized by ZipPathNormalizeSlashes, or null when the entry is not under directory.
+		/// </summary>
+		protected internal string TailUnder(string directory)
+		{
+			string prefix = SBStrUtils.__Global.ZipPathNormalizeSlashes(directory + "\\");
+			if (!SBStrUtils.__Global.StringStartsWith(dpb, prefix)) return null;
+			return dpb.Substring(prefix.Length);
+		}
+
 		public override Dy oG()
 		{
 			return new vHJ();
@@ -413,9 +474,10 @@
 		}
 
 		/// <summary>
-		/// Renames only the last path component, joining the parent path and the new name with
+		/// Replaces the last path component, joining the parent path and the new name with
 		/// ZipPathConcatenate. A name equal to the current one, ignoring case, does nothing; a
-		/// stored entry gets Di.w with 1048580 instead.
+		/// stored entry gets Di.w with 1048580 instead. When the entry belongs to a list, vHT.Move
+		/// checks the new path and takes the entries under a directory along.
 		/// </summary>
 		public void F(string name)
 		{
@@ -423,7 +485,11 @@
 			if (!SBStrUtils.__Global.StringEquals(name, entry.q(), true))
 			{
 				if (dpk) Di.w(1048580, @"Cannot modify file in archive");
-				else dpb = SBStrUtils.__Global.ZipPathConcatenate(entry.O(), name);
+				else
+				{
+					string path = SBStrUtils.__Global.ZipPathConcatenate(entry.O(), name);
+					if (dpa != null) dpa.Move(this, path); else dpb = path;
+				}
 			}
 		}
 
@@ -543,7 +609,7 @@
 					if (dpa.J) return;
 					for (int index = 0; index < dpa.Count; )
 					{
-						if (SBStrUtils.__Global.StringStartsWith(dpa.V(index).@is(), SBStrUtils.__Global.ZipPathNormalizeSlashes(dpb + "\\")))
+						if (dpa.V(index).TailUnder(dpb) != null)
 						{
 							int next = index;
 							if (!dpa.V(index).dpk) next--;
